The network tooltip hides connected nodes. Names are reduced to distinct values before they are listed, so two different machines that share a display name or machine name show up as one line, and the user believes fewer nodes are connected than really are.

Every connected node should be represented. Where different nodes share a name, each should get its own line, told apart by its address, or by its node id when addresses cannot separate them. Repeated entries for the same node id under one name should still give one line, and nodes with a unique name should read and sort as they do now.

The tooltip projects each entry in ActiveNodes.Values to a single string: the display name, else the machine name, else ip and port joined by a colon, else node_id. After that it calls Distinct, sorts, and writes one line per string. Once the projection has run, nothing but the text remains, so Distinct compares labels and not nodes. Two machines that happen to carry the same label are indistinguishable at that point, and one of them disappears from the list.

That is a plausible situation and not a corner of the data model. A display name is probably something people choose, and machine names repeat easily when machines are set up from one image. The tooltip exists to tell the user which nodes are connected, so dropping one silently is the worst way for it to be wrong: nothing in the text hints that a line stands for two peers.

Take three entries: "Office" with ip x, port 7000 and id a1, "Office" with ip y, port 7000 and id b2, and "Lab" with id c3. The present lines produce the names Office, Office and Lab, reduce them to two, and list Lab and Office. With the new lines the list reads Lab, then Office (x:7000), then Office (y:7000). Lab is untouched because nothing else shares its name.

The simplest remedy would be to delete the Distinct call. I reject that for two reasons. It would print Office twice with no way of telling which is which, and it would also start repeating a node if the collection ever holds more than one entry for it. I don't know whether that happens; ActiveNodes is probably keyed by node, but the Distinct call may have been put there for exactly such repeats, so I keep that protection and base it on node_id within a name. The other easy route, always adding the address to every line, would change the text for everyone in order to solve a problem that only colliding names have.

So the projection has to carry more than a string. I introduce a small private type, ListedNode, that holds the id, the address and the name, and I group by name. The name keeps the same order of fallbacks: the address is null exactly when ip is null or empty, so falling through to node_id happens in the same cases as before. Groups are sorted by their key, which is the same value that is sorted on today, so unique names keep their order. Sorting on the finished label instead could let a name such as "Office (x:8000)" land between two qualified Office lines, which is why the sort stays on the bare name and the qualifying detail is sorted only inside its group.

Inside a group, GetLabels first folds entries with equal ids into one. If one node is left, the bare name is returned, so a repeated entry looks as it does now. If several are left, each label gets a detail in parentheses. The address is the friendlier detail, but it is only useful when every node in the group has one and all of them differ. Otherwise the whole group uses ids, because mixing addresses and ids under one name would be hard to read.

The id fallback matters for nameless nodes too. Suppose two entries have neither a display name nor a machine name, both have ip x and port 7000, and their ids are d4 and e5. Today both become x:7000 and collapse to one line. Under the new rule they share the name x:7000, their addresses do not differ, and so they become x:7000 (d4) and x:7000 (e5). Adding the address there would only have repeated the name.

Missing ids need a little care. GroupBy accepts a null key, so several entries with one name and no id fold into a single line, just as they do now; there is nothing reliable to separate them by. If one node in a group lacks an id and the group has to fall back to ids, that node shows its bare name and not an empty pair of parentheses.

One consequence deserves a check. If a peer restarts under a new node_id while its old entry is still in ActiveNodes, the tooltip will briefly show both, where it now shows one. Whether that can occur depends on how the monitor expires entries, which still has to be checked. I think it is acceptable either way, since the tooltip would then reflect what the monitor considers active.

Nothing changes for the code that builds this view model: the shell and the telemetry content factory both just pass a service locator to the constructor, and its signature stays. The header comment should state the new rule. A test should pin down four cases: distinct names stay bare and sorted, a shared name with different addresses gives address details, a shared name with equal or missing addresses gives ids, and a repeated id under one name gives a single bare line.

@@ -2,9 +2,11 @@
  * Exposes the personal network service's connection state, and a tooltip listing connected nodes,
  * for binding. The constructor subscribes to the service's ConnectionStateChanged event and
  * Dispose unsubscribes. Each event raises change notifications for IsConnected and ToolTip on the
- * UI thread. Both getters read the service on every call and cache nothing.
+ * UI thread. Both getters read the service on every call and cache nothing. Different nodes that
+ * share a name each get their own tooltip line, told apart by address or node id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,6 +23,14 @@
 {
     public class NetworkingInfoViewModel : ViewModelBase, INetworkingInfoViewModel, IViewModelBase
     {
+        // What the tooltip needs to know about a node. Address is null if the node has no ip.
+        private class ListedNode
+        {
+            public string Id { get; set; }
+            public string Address { get; set; }
+            public string Name { get; set; }
+        }
+
         private readonly IAlphaPersonalNetworkService _alphaPersonalNetworkService;
 
         [ImportingConstructor]
@@ -73,19 +83,53 @@
                 sb.AppendLine();
 
                 _alphaPersonalNetworkService.PeerNodeMonitor.ActiveNodes.Values
-                    .Select(info => 
-                        info.Node.display_name.ToNullOrValue() 
-                        ?? info.Node.machine_name.ToNullOrValue()
-                        ?? (!string.IsNullOrEmpty(info.Node.ip) ? string.Format("{0}:{1}", info.Node.ip, info.Node.port) : info.Node.node_id)
-                    )
-                    .Distinct()
-                    .OrderBy(name => name)
+                    .Select(info =>
+                    {
+                        var address = !string.IsNullOrEmpty(info.Node.ip) ? string.Format("{0}:{1}", info.Node.ip, info.Node.port) : null;
+                        return new ListedNode
+                        {
+                            Id = info.Node.node_id,
+                            Address = address,
+                            Name = info.Node.display_name.ToNullOrValue()
+                                ?? info.Node.machine_name.ToNullOrValue()
+                                ?? address
+                                ?? info.Node.node_id
+                        };
+                    })
+                    .GroupBy(node => node.Name)
+                    .OrderBy(sameName => sameName.Key)
+                    .SelectMany(sameName => GetLabels(sameName))
                     .ForEach(name => sb.AppendLine(string.Format(Resources.NetworkingConnectionNode, name)));
 
                 // Trim removes the line break left by the last AppendLine, and the blank line if
                 // no nodes are listed.
                 return sb.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns one label for each different node among those that share a name. The name stands
+        /// alone if there is only one such node.
+        /// </summary>
+        private static IEnumerable<string> GetLabels(IGrouping<string, ListedNode> sameName)
+        {
+            // Entries with the same id stand for the same node.
+            var nodes = sameName
+                .GroupBy(node => node.Id)
+                .Select(entries => entries.First())
+                .ToList();
+
+            if (nodes.Count == 1)
+                return new[] { sameName.Key };
+
+            // Addresses tell the nodes apart only if each node has its own; otherwise use the ids.
+            var useAddress = nodes.All(node => node.Address != null)
+                && nodes.Select(node => node.Address).Distinct().Count() == nodes.Count;
+
+            return nodes
+                .Select(node => useAddress ? node.Address : node.Id)
+                .OrderBy(detail => detail)
+                .Select(detail => string.IsNullOrEmpty(detail) ? sameName.Key : string.Format("{0} ({1})", sameName.Key, detail));
         }
 
         #region Explicit Interface
